Audit rows store the complete old and new value for every update. When someone changes a single field on a large record, both columns hold the whole object twice and the reader has to compare two long JSON texts to find what changed. We want a setting that makes an update store only the top-level properties that differ, with a way to name properties that always stay for context, such as a title. It has to be off by default, so that existing installations keep writing exactly what they write today.

For every record, AddLog serializes the oldvalue and newvalue arguments as they arrive, with indented formatting and reference loops ignored, and puts the results in LOG_OldValue and LOG_NewValue. Nothing compares the two. An update that touches one field of a record with forty therefore writes forty properties twice, and the one difference sits somewhere in the middle of both texts.

The loop setting does not help with size. ReferenceLoopHandling.Ignore only stops an object from being written again inside itself; a long body text or a loaded child collection is still written in full on both sides. Entities passed in here probably carry such members, so the cost grows with the record and not with the change.

I want the trimming to happen when the row is written, because this is the only moment when both live objects are at hand. Trimming on read would make the display shorter but leave the rows just as large, and every reader would have to work on text that has already been flattened.

It must be opt-in. Rows already saved contain full values, and something that displays or restores them may rely on that. So the default has to produce the same text as now, and an installation that prefers compact rows says so once. A flag on AddLog would be the other obvious route, but it would touch the method's signature, which the interface fixes, and would leave the choice to each caller.

That leads to an options object taken by the constructor as an optional parameter. The service is registered with AddScoped as the implementation of ILogService, and the built-in container fills an unregistered constructor parameter from its default value, so those registrations keep working and yield the default behaviour. A host that wants the feature registers a LogServiceOptions instance with StoreOnlyChanges set to true. Code that constructs the service with only a repository also still compiles.

For the comparison I use JToken.FromObject on both arguments instead of parsing the finished strings. Parsing would turn date-like strings into dates and read decimals as doubles by default, so a price of 19.90 could be written back as 19.9. Tokens built from the objects keep the original CLR values, and a property that survives the trimming is written as it would be in the full text. JsonSerializer.CreateDefault takes the same settings, so loops are skipped in the same way.

Those settings are currently spelled out inline at each serialization call. The conversion needs them too, and a further copy could drift from the rest, so I keep them in one static field that the three existing calls and the comparison share. The content is identical, so the text these calls produce does not change.

The rule for dropping a property should be cautious: it goes only if both sides have it under the same name and JToken.DeepEquals says the values match. A property on one side alone stays, because its absence on the other side is not evidence that it is unchanged. Nested objects and arrays are compared as a whole, so a change deep inside keeps the entire top-level property. That is coarser than a recursive comparison, but the result still reads like the original object and needs no path notation.

Take an old value with Id 7, Title "News", Body "A" and Views 3, and a new value that differs only in Body "B". Today both columns get all four properties. With the option on, LOG_OldValue holds just Body "A" and LOG_NewValue just Body "B". If "Title" is listed in AlwaysStoredProperties, both columns also hold Title "News", which tells the reader what was edited. With the option off, all four properties appear on both sides as before.

A second case has differently shaped arguments: an old value with Id 7, Status 1 and Title "News", and a new value with only Status 2 and a remark. Today both are stored whole, and with the option on they still are: Status differs, and Id, Title and the remark have no counterpart. The saving is nil, but nothing is lost either. If the two values match entirely, both columns become an empty JSON object, which correctly says that no property differs.

Some inputs should bypass the trimming. If either argument is null, as I expect for creations and deletions, there is nothing to compare and the value that exists is stored whole. If either side serializes to something other than a JSON object, such as a list or a plain string, there are no named properties to match, so both go through untouched.

Serialization failures need care, because the old value is written inside a try block while the new value is not. If the conversion to tokens throws for either argument, the helper hands back the original objects. The normal calls then run on them, so an old value that cannot be serialized ends up in the existing catch, and a new value that cannot be serialized still throws from its own call. The option adds no new way for a record to be lost.

I hold the trimmed results in separate locals, storedOld and storedNew, and do not assign back to the parameters. The rest of the method may still want the object the caller passed in, not a JObject with properties missing. The helper also builds fresh JObject instances, so an argument that is itself a JObject is never altered. One thing has to be checked before switching this on: a caller that passes the same modified instance as both values would now get two empty objects, where today it gets two identical full texts.

Tests should pin the default first: without options, the stored strings for a sample pair equal the direct JsonConvert output with loops ignored. With the option on, they should cover one changed property, an always-stored property that is equal, a property present on one side only, two equal values, a null on either side, and a list argument. A decimal such as 19.90 next to a changed property that is itself a decimal is worth including, to show that trailing zeros survive. Finally, an old value whose getter throws should still leave the new value stored in full.

@@ -1,6 +1,7 @@
 /*
  * Builds audit records and reads them back. AddLog stamps user, local time, IP address, type and
- * source page, and stores old and new values as indented JSON that skips reference loops. It packs
+ * source page, and stores old and new values as indented JSON that skips reference loops. When
+ * LogServiceOptions.StoreOnlyChanges is on, properties equal in both are left out first. It packs
  * table, record type, record id, status and an editor note into a separate JSON value, then hands
  * the row to the repository. The read methods return ServiceResult wrappers with Success false
  * when nothing matches, and the paged read clamps its arguments before turning a page number into
@@ -13,6 +14,7 @@
 using Dashboard.Backend.DAL.Entity;
 using Dashboard.Backend.DAL.Enums;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -21,13 +23,33 @@
 
 namespace Dashboard.Backend.BLL.Services
 {
+    // Settings for LogService. Registering an instance with the container changes the defaults;
+    // without one, old and new values are stored in full.
+    public class LogServiceOptions
+    {
+        // Leaves out of the stored old and new values every top-level property that is equal in
+        // both. Applies only when both values are given and both serialize to JSON objects.
+        public bool StoreOnlyChanges { get; set; }
+
+        // Top-level property names, as they appear in the JSON, that stay in the stored values
+        // even when they are equal, for example a title that tells the reader what was edited.
+        public ISet<string> AlwaysStoredProperties { get; } = new HashSet<string>();
+    }
+
     public class LogService : ILogService
     {
+        private static readonly JsonSerializerSettings SerializerSettings = new JsonSerializerSettings
+        {
+            ReferenceLoopHandling = ReferenceLoopHandling.Ignore
+        };
+
         private readonly ILogRepository _logRepository;
-
-        public LogService(ILogRepository logRepository)
+        private readonly LogServiceOptions _options;
+
+        public LogService(ILogRepository logRepository, LogServiceOptions? options = null)
         {
             _logRepository = logRepository;
+            _options = options ?? new LogServiceOptions();
         }
 
         public void AddLog(string userid, string _tableName, string _recordType, int? _recordID, bool _status, Enums.LogType _type, string _ipAddress, object? oldvalue = null, object? newvalue = null, int ? pageID = null)
@@ -41,11 +63,20 @@
 
             log.LOG_SourceID = pageID ;
 
+            // The parameters keep the caller's objects; only what is written to the row is trimmed.
+            object? storedOld = oldvalue;
+            object? storedNew = newvalue;
+
+            if (_options.StoreOnlyChanges && oldvalue != null && newvalue != null)
+            {
+                (storedOld, storedNew) = KeepOnlyChanges(oldvalue, newvalue);
+            }
+
             if (oldvalue != null)
             {
                 try
                 {
-                    log.LOG_OldValue = JsonConvert.SerializeObject(oldvalue, Formatting.Indented, new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore });
+                    log.LOG_OldValue = JsonConvert.SerializeObject(storedOld, Formatting.Indented, SerializerSettings);
                 }
                 catch
                 {
@@ -63,7 +94,7 @@
 
             if (newvalue != null)
             {
-                log.LOG_NewValue = JsonConvert.SerializeObject(newvalue, Formatting.Indented, new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore });
+                log.LOG_NewValue = JsonConvert.SerializeObject(storedNew, Formatting.Indented, SerializerSettings);
             }
 
             var logValue = new LogValue();
@@ -84,9 +115,55 @@
                 logValue.editorNote = "";
             }
 
-            log.LOG_Value = JsonConvert.SerializeObject(logValue, Formatting.Indented, new JsonSerializerSettings { ReferenceLoopHandling = ReferenceLoopHandling.Ignore });
+            log.LOG_Value = JsonConvert.SerializeObject(logValue, Formatting.Indented, SerializerSettings);
 
             _logRepository.Add(log);
+        }
+
+        private (object storedOld, object storedNew) KeepOnlyChanges(object oldvalue, object newvalue)
+        {
+            JObject? oldObject;
+            JObject? newObject;
+
+            try
+            {
+                var serializer = JsonSerializer.CreateDefault(SerializerSettings);
+                oldObject = JToken.FromObject(oldvalue, serializer) as JObject;
+                newObject = JToken.FromObject(newvalue, serializer) as JObject;
+            }
+            catch
+            {
+                // A value that cannot be serialized is handed back as it is, so that AddLog treats
+                // the failure the same way as without trimming.
+                return (oldvalue, newvalue);
+            }
+
+            // Lists and plain values have no named properties to compare.
+            if (oldObject == null || newObject == null)
+            {
+                return (oldvalue, newvalue);
+            }
+
+            return (CopyChanged(oldObject, newObject), CopyChanged(newObject, oldObject));
+        }
+
+        private JObject CopyChanged(JObject source, JObject other)
+        {
+            var result = new JObject();
+
+            foreach (var property in source.Properties())
+            {
+                // A property that only one side has counts as changed and is kept.
+                var counterpart = other.Property(property.Name);
+                var isEqual = counterpart != null && JToken.DeepEquals(property.Value, counterpart.Value);
+
+                if (!isEqual || _options.AlwaysStoredProperties.Contains(property.Name))
+                {
+                    result.Add(property.Name, property.Value);
+                }
+            }
+
+            return result;
         }
 
         public ServiceResult<Log> GetById(int id)
